A character's portrait can't be changed properly once the character list holds it. Supplying a new picture under a name already in use leaves the old one showing, and the list offers no way to go back to the bundled picture.

Let callers of the list's view model give a listed character a new portrait by id, or return it to the bundled one, have the list told to refresh, and learn whether the change was made. Adding a character with a portrait whose name is already held should update that picture. The bundled portrait itself must never be overwritten.

The portraits live in one image list, keyed by name, with the bundled picture stored first under "default". The only place here that takes a character's picture is AddItem, which calls Images.Add with item.Portrait as the key. That suits a first load, but Images.Add never looks for an existing key. It always appends, so the same name can end up on two images, and a lookup by key settles on the first.

Take a character whose Portrait is "Vela", the first one added after the bundled image. Its picture sits at index 1. If AddItem later runs with a new 200 by 200 picture for the same name, the new image goes to index 2, while IndexOfKey("Vela") still answers 1. The list keeps drawing the old face and carries an image nobody reaches by name. With the new code the same call finds index 1, scales the picture to 95 by 95 and puts it there, so the count stays at 2 and the name leads to the new picture.

Removing the old key and adding it again would also leave a single image, but removal shifts every later image down by one. Anything that has remembered an index would then draw a neighbour's portrait. Replacing in place keeps every index steady. The catch is that assigning through the indexer does not resize the way Images.Add does, so I scale the picture to _portraits.ImageSize first. The scaled bitmap is mine and can be disposed straight after the assignment, since the list copies its pixels.

The bundled picture needs protection, because a character without a picture of its own probably points at "default". Replacing in place under that key would change the face of every such character. The storing helper therefore refuses the key, and it compares without regard to case because the image list matches keys that way too. For AddItem this means a picture offered under "default" is skipped instead of appended as a second image behind the bundled one. A lookup by name gives the bundled picture either way.

The public entry point is SetPortrait, which takes an id and an optional picture. A null picture means going back to the bundled one, which I read out of the image list itself instead of opening the file again. I copy it under the character's own key and leave that key in place, since dropping it would leave the name pointing at nothing. I don't dispose the image read for this: Images.Add may hold a reference to what it receives until the native list exists, and the picture is tiny.

The result is a bool. It is false when no character has that id, when the character's Portrait is empty, and when that Portrait is "default". An empty key can never be found again, so storing under it would only pile up unreachable images. In the false cases nothing is stored and nothing is announced, and a caller can tell that it must give the character its own portrait name first.

For the announcement I reuse SignalModelsRefreshed instead of inventing another event. The list pane already subscribes to ModelsRefreshed, so a changed portrait reaches it without any work elsewhere; whether its handler repaints the picture column still has to be checked. AddItem needs no extra signal, because it raises ItemAdded anyway. The header comment should say that a portrait change travels as a refresh. Like any other use of the image list, SetPortrait belongs on the UI thread.

A test should add a character with its own portrait name, set a picture of a different size, and check that the image count and the key's index are unchanged, that the pixels are new and that ModelsRefreshed fires once. Passing null should then bring back the bundled pixels. An unknown id and a character on "default" should both return false, raise nothing and leave the image at index 0 as it was. Adding twice under one name should leave one image for it.

@@ -1,7 +1,8 @@
 /*
  * Stores the character items by CharacterId in a concurrent dictionary and keeps their portraits
  * in an image list keyed by portrait name, with the bundled portrait under "default". Adds,
- * removes and refreshes are announced through events that the list pane handles.
+ * removes and refreshes are announced through events that the list pane handles; a changed
+ * portrait is announced as a refresh.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -12,6 +13,7 @@
 internal class CharacterListViewModel : ViewModelBase
 {
     private static readonly string Default_Portrait = AppState.Get.DataFolder + @"Media/portrait.jfif";
+    private const string Default_Portrait_Key = "default";
     private string? _listMessage;
     private readonly ConcurrentDictionary<int, CharacterItem> _itemList = [];
     private readonly ImageList _portraits = new();
@@ -22,7 +24,7 @@
         // rows.
         _portraits.ImageSize = new(95, 95);
         _portraits.ColorDepth = ColorDepth.Depth32Bit;
-        _portraits.Images.Add("default", System.Drawing.Image.FromFile(Default_Portrait));
+        _portraits.Images.Add(Default_Portrait_Key, System.Drawing.Image.FromFile(Default_Portrait));
     }
 
     public event Action<CharacterItem>? ItemAdded;
@@ -54,7 +56,7 @@
     public void AddItem(CharacterItem item, Image? portrait = null)
     {
         if (portrait != null)
-            _portraits.Images.Add(item.Portrait, portrait);
+            StorePortrait(item.Portrait, portrait);
         // On a duplicate id TryAdd keeps the existing item, and ItemAdded is raised in either
         // case.
         _itemList.TryAdd(item.CharacterId, item);
@@ -68,6 +70,43 @@
             ItemRemoved?.Invoke(item);
     }
 
+    public bool SetPortrait(int id, Image? portrait)
+    {
+        // Without a portrait name of its own the character has no image that could be changed.
+        CharacterItem? item = GetItem(id);
+        if (item == null || string.IsNullOrEmpty(item.Portrait))
+            return false;
+
+        // A null portrait puts the bundled picture back under the character's own name.
+        Image? picture = portrait ?? _portraits.Images[Default_Portrait_Key];
+        if (picture == null || !StorePortrait(item.Portrait, picture))
+            return false;
+
+        SignalModelsRefreshed();
+        return true;
+    }
+
+    private bool StorePortrait(string key, Image portrait)
+    {
+        // The bundled portrait is shared, so it is never overwritten. Image list keys ignore case.
+        if (string.Equals(key, Default_Portrait_Key, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        int index = _portraits.Images.IndexOfKey(key);
+        if (index < 0)
+        {
+            _portraits.Images.Add(key, portrait);
+        }
+        else
+        {
+            // Replacing in place keeps the other indexes steady. Unlike Add, the indexer does not
+            // scale the picture to the list's image size.
+            using System.Drawing.Bitmap scaled = new(portrait, _portraits.ImageSize);
+            _portraits.Images[index] = scaled;
+        }
+        return true;
+    }
+
     internal void SignalModelsRefreshed()
     {
         ModelsRefreshed?.Invoke();
